When a user types quickly in the group search box, each keystroke starts a new group search, and the responses can come back in any order. Whichever finishes last wins, so the list can end up showing matches for an older, shorter search term while the box shows the newer one. A slow earlier search can also pop up an error or "no records" toast after a newer search has already filled the list. Only the most recent search should be allowed to change the result list or report a message. Older searches should be dropped silently. This also applies when the search box is cleared.

Every search path in this view model writes its outcome into GroupsList with no regard for whether it is still the search the user cares about. LoadGroupsAsync posts the request, awaits the response with ConfigureAwait(false), and then calls PopulateGroups directly or queues it through Device.BeginInvokeOnMainThread. GetGroups_old does the same with its hand-built HttpClient call, rebuilding GroupsList whenever AcknowledgeType is "Success". Neither method knows whether another search has started since it sent its request.

The page calls GetGroupsAsync(filter) as the filter changes, so several requests can be in flight at once. Network latency does not respect the order in which requests were sent. Suppose the user types "we" and then "wel". If the "wel" response lands first and the "we" response second, GroupsList ends up holding the broader "we" matches while the box reads "wel". Error strings have the same problem: a late "There are no records found" from the earlier request is returned to GetGroupsAsync, which shows it as a toast even though the current list is fine.

The fix I want is a generation counter owned by the view model. Every search gets a number when it starts. When its response arrives, or when its queued list update finally runs on the main thread, it compares that number with the current one. If a newer search has begun in the meantime, the older one neither touches GroupsList nor returns a message. I use Interlocked.Increment to hand out the number and Volatile.Read to compare. LoadGroupsAsync is public and its continuation may run on a pool thread after ConfigureAwait(false), so a plain field read is not something I want to rely on. This needs a using for System.Threading; nothing else in the file clashes with it.

One alternative the code suggests is to cancel the earlier request. The PostAsync extension used by LoadGroupsAsync takes only a URL, though, and I do not want to change a helper that other view models probably share. Another alternative is to compare the returned data with the current SearchText. But SearchText is never set by any search here, and two searches with the same key would be indistinguishable. A counter is cheap, local to this class, and answers exactly the question "am I still the latest?".

The checks belong in three places inside LoadGroupsAsync. The first is immediately after the awaited PostAsync. If the search is outdated there, it returns null at once, so GetGroupsAsync sees no error and shows no toast, and PopulateGroups is never called. The second is around the PopulateGroups call itself, on both the main-thread branch and inside the BeginInvokeOnMainThread lambda. The queued update runs later, and a newer search may have started between the return and the dispatch. The third is the catch block: an exception from an outdated request leaves errorMsg null instead of producing "An exception occured while searching groups".

An empty or null key deserves thought. Today LoadGroupsAsync skips the request and leaves GroupsList untouched. I take a generation number before that check, so clearing the box also counts as a newer search. A request still in flight for "we" is then discarded rather than repopulating the list after the user erased the text. GroupsList itself is still not modified by the empty search, so the page's own handling of an empty filter keeps working as it does now.

GetGroups_old gets the same treatment. It takes a number at the start and rebuilds GroupsList only if AcknowledgeType is "Success" and it is still the latest search. Its exception toast is likewise shown only for the latest search. I keep clearing IsBusy on every path, including the outdated ones. If a newer search came through LoadGroupsAsync, which never touches IsBusy, leaving IsBusy true would strand the busy indicator. Sharing one counter between the two methods means a search from either path outdates one from the other, which is what the user would expect.

Some behaviour does not change. SetInitLoad and GetGroupsAsync keep their signatures and their thread hand-offs. A single search with no competition produces exactly the same GroupsList and the same message as today. PopulateGroups still filters by SelectedGroupsList and still assigns null when nothing new remains. The page's calls to SetInitLoad("welbeza") and GetGroupsAsync(filter), its reads of GroupsList, and its edits to GroupsList and SelectedGroupsList all compile and behave the same.

One gap remains. A message can be returned while the search is still the latest, and then the user starts another search before GetGroupsAsync shows the toast. That window is a few instructions wide, and closing it would mean threading the number through GetGroupsAsync too. I accept it. The same reasoning covers the comment on the queued PopulateGroups: it stays true that the message may arrive before the list changes, and I add that the queued update is dropped if the search has been overtaken by then.

Here are two concrete traces. First, "we" then "wel", with the "we" response arriving last. Today GroupsList holds the "we" results and LoadGroupsAsync for "we" returns null or an error string. Under the new lines, "we" holds generation 1 and "wel" holds generation 2. When the "we" response arrives the counter reads 2, so it returns null and GroupsList keeps the "wel" results. Second, "x" returns Success with empty Data after the user has already typed "xy". Today that shows "There are no records found" and sets GroupsList to null. Now it returns null and the list is untouched.

A test should pin down the ordering guarantee. It should start two LoadGroupsAsync calls against a stubbed service, complete the second one first, and assert that GroupsList reflects the second and that the first returns null. A second test should start a search and then call LoadGroupsAsync with an empty string, and assert that the first search's result never reaches GroupsList. A third should confirm that a lone search still returns "There are no records found" for an empty Success.

The file header, the GetGroups_old summary, the LoadGroupsAsync summary and the comment in GetGroupsAsync about when no toast appears all describe the old unconditional behaviour. I update each to mention that an outdated search changes nothing and reports nothing.

@@ -6,12 +6,15 @@
  * GroupsList. SelectedGroupsList is the state shared by every search, so set it, normally through
  * the constructor, before a search runs. Errors return as strings and GetGroupsAsync shows them as
  * a toast; GetGroups_old runs the same search through a hand-built HttpClient request.
+ * Only the most recent search, from either path, may change GroupsList or report a message; a
+ * search overtaken by a newer one, including one with an empty key, is dropped silently.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -78,14 +81,35 @@
             SelectedGroupsList = selectedGroupsList;
         }
 
+        private int _searchVersion;
+
+        /// <summary>
+        /// Starts a new search generation and returns its number. Any search holding an older
+        /// number is outdated and may no longer change GroupsList or report a message.
+        /// </summary>
+        private int BeginSearch()
+        {
+            return Interlocked.Increment(ref _searchVersion);
+        }
+
+        /// <summary>
+        /// True while no search has started since the one that received this number.
+        /// </summary>
+        private bool IsLatestSearch(int searchVersion)
+        {
+            return Volatile.Read(ref _searchVersion) == searchVersion;
+        }
+
         /// <summary>
         /// Serializes the request to JSON, posts it to ServiceBaseUrl plus the group resource path
         /// with a bearer header built from App.Token, and on an AcknowledgeType of "Success"
         /// rebuilds GroupsList. IsBusy is cleared on every path, and the exception path also shows
         /// a toast; a failed status or a non-success acknowledgement leaves GroupsList as it was.
+        /// A search overtaken by a newer one neither rebuilds GroupsList nor shows the toast.
         /// </summary>
         public async Task GetGroups_old(string searchKey = "test")
         {
+            int searchVersion = BeginSearch();
             IsBusy = true;
             ActivityDescription = "Loading...";
             try
@@ -110,7 +134,8 @@
                 {
                     var responseContent = await response.Content.ReadAsStringAsync();
                     var res = JsonConvert.DeserializeObject<ResponseObject>(responseContent);
-                    if (res.AcknowledgeType == "Success")
+                    // An outdated response leaves the list built by the newer search in place.
+                    if (res.AcknowledgeType == "Success" && IsLatestSearch(searchVersion))
                     {
                         GroupsList = new TrulyObservableCollection<Datum>();
                         foreach (Datum groups in res.Data)
@@ -139,7 +164,10 @@
             catch (Exception)
             {
                 IsBusy = false;
-                UserDialogs.Instance.Toast("An exception occured while searching groups");
+                if (IsLatestSearch(searchVersion))
+                {
+                    UserDialogs.Instance.Toast("An exception occured while searching groups");
+                }
             }
         }
 
@@ -201,7 +229,8 @@
                 });
             }
 
-            // Null means success or an empty search key, so no toast appears.
+            // Null means success, an empty search key or a search overtaken by a newer one, so no
+            // toast appears.
             if (!string.IsNullOrEmpty(errorMsg))
             {
                 // show error message
@@ -214,11 +243,16 @@
         /// made and GroupsList is untouched. Otherwise it returns the first message that applies:
         /// no records for a Success with no data, the server's Message with HTML characters
         /// stripped, a generic search error, or a fixed text when an exception is caught.
+        /// It also returns null, leaving GroupsList untouched, when a newer search has started
+        /// before its response or its exception arrives.
         /// </summary>
         public async Task<string> LoadGroupsAsync(string searchKey)
         {
             string errorMsg = null;
             List<Datum> groups = null;
+            // Taken before the empty-key check, so clearing the search also outdates earlier
+            // searches still waiting for a response.
+            int searchVersion = BeginSearch();
             if (!string.IsNullOrEmpty(searchKey))
             {
                 try
@@ -226,6 +260,12 @@
                     var resObject =
                             await new RequestObject { ClientTag = Constants.ClientTag, Data = new Data { GroupName = searchKey } }.
                                         PostAsync<RequestObject, ResponseObject>(Constants.GetNotificationGroupsResourceUrl).ConfigureAwait(false);
+                    if (!IsLatestSearch(searchVersion))
+                    {
+                        // A newer search started while this one waited, so its result and any
+                        // message it would give are dropped.
+                        return null;
+                    }
                     if (resObject != null && resObject.AcknowledgeType == "Success")
                     {
                         // A Success with null or empty Data counts as an error, and groups stays
@@ -252,22 +292,32 @@
                     // After ConfigureAwait(false) this may run on a pool thread, so the list
                     // update moves to the main thread when needed. It also runs on error paths
                     // with groups null, setting GroupsList to null. The queued call is not
-                    // awaited, so the returned message can arrive before the list changes.
+                    // awaited, so the returned message can arrive before the list changes, and
+                    // the queued update is dropped if a newer search has begun by the time it runs.
                     if(ThreadHelper.IsOnMainThread)
                     {
-                        PopulateGroups(groups);
+                        if (IsLatestSearch(searchVersion))
+                        {
+                            PopulateGroups(groups);
+                        }
                     }
                     else
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            PopulateGroups(groups);
+                            if (IsLatestSearch(searchVersion))
+                            {
+                                PopulateGroups(groups);
+                            }
                         });
                     }
                 }
                 catch (Exception)
                 {
-                    errorMsg = "An exception occured while searching groups";
+                    if (IsLatestSearch(searchVersion))
+                    {
+                        errorMsg = "An exception occured while searching groups";
+                    }
                 }
             }
             return errorMsg;
